Job visitors arrive at any hour of the game day and without limit: as soon as the road is free and the interval has passed, another family drives up, even in the middle of the night. The wait between visitors is also measured against the wall clock, so time spent paused probably counts towards it. Job visitors should keep office hours that a level can set (including hours that run past midnight), a level should be able to cap how many come in one day, and only running, open time should bring the next visitor closer. Existing scenes should behave as today unless they set the new options.

Today the job visitor is timed by an absolute moment, nextVisitor. While roadInUse is true, every frame pushes nextVisitor to Time.time + visitorInterval. Once the visitor leaves and the road frees, the next frame that finds Time.time at or past nextVisitor sends a new family, either the current early job or a NewJob of a random type. Nothing else is checked: not the time of day, not how many families have come already. The delivery van is tied to the game clock through deliveryTime and TimeManager.TimeOfDay, but the job visitor never looks at that clock.

That leaves two gaps a level designer would feel. First, visitors arrive at hours when the graveyard would be closed. With a 10 second interval and a free road, a family turns up at 3 in the morning just as readily as at noon. Second, nothing stops a long run of visitors in one day, so a day cannot be shaped with a steady, limited trickle of offers. A smaller wrinkle comes from the absolute timestamp. Update returns early while TimeManager.Paused is set, but Time.time probably keeps advancing unless the time scale is zeroed. So a pause while waiting for the next visitor probably eats the wait.

I want three settings next to visitorInterval. openingTime and closingTime are times of day in seconds, the same unit as deliveryTime. maxVisitorsPerDay is a count where 0 means no limit. Their defaults must leave today's behaviour alone, since the scene set-up only fills in names, likeableItems, roads, npcs, spots and the cars and will not know about them. For the hours, I make equal opening and closing times mean "open at any hour" and default both to 0. The other obvious default, 0 to 24 * 60 * 60, would hinge on whether TimeOfDay can ever reach exactly the day's length. Making equality mean "always" avoids that question.

Hours that run past midnight have to work too, because a night shift is a natural thing to want. So the check compares the two times first. When openingTime is below closingTime, the window is TimeOfDay >= openingTime && TimeOfDay < closingTime. When it is above, the window wraps and the test becomes TimeOfDay >= openingTime || TimeOfDay < closingTime. I put this in a small private method next to Send, so the condition in Update stays readable.

For the timing I replace the absolute nextVisitor with a countdown, visitorWait. While the road is in use it is held at visitorInterval, just as nextVisitor was held one interval ahead. While the road is free, inside visiting hours and under the daily cap, it drops by Time.deltaTime each frame. The visitor is sent when it reaches zero or below. I could keep nextVisitor and just add the hour and cap conditions in front of the Time.time comparison. But then time spent closed would still count: the clock would run all night, and the moment the doors open a visitor would come with no wait. That is acceptable at opening, but it is the same flaw as the pause. A countdown that only moves on frames where Update gets past the pause check and the gates are open handles both cases. The result is simple: the interval measures running, open, road-free time.

The countdown starts at 0, so the very first frame with a free road subtracts deltaTime, goes negative and sends a visitor. That matches today, where nextVisitor starts at 0 and any Time.time satisfies the comparison. Under the defaults, the only difference is that the wait no longer runs during pauses.

The daily count, visitorsToday, goes up each time a job visitor is sent. It gates the countdown through maxVisitorsPerDay <= 0 || visitorsToday < maxVisitorsPerDay. It must go back to zero when a day ends. Cleanup is already the day-end hook that frees the roads and lets the van and the end-game car come again, so the reset goes there and the comment there grows to say so. The cap counts every job visitor, including early jobs from CurrentEarlyJob. A level that uses early jobs should probably leave the cap at 0 or set it high enough. I leave the early-job path otherwise unchanged.

After a load, the wait from the game that was running before should not carry over. CleanupForLoad calls Cleanup and then also sets visitorWait to 0. The loaded game's first visitor then comes at once, as a new game's does, provided the hours allow it. I do not touch Awake. It only sets instance and resets the static road flags and the funeral schedule, and a fresh component already starts with a zero wait and count. The class summary, which promises a job visitor "whenever the road is free", also has to mention the hours and the cap, or it becomes false.

Two examples. Take openingTime 8 * 60 * 60 = 28800, closingTime 18 * 60 * 60 = 64800, a free road and TimeOfDay 25200. Today a visitor is sent immediately. With the new lines the visiting-hours check fails and nothing happens until TimeOfDay reaches 28800; the visitor then comes on that frame because the wait is already at or below zero. Now a night shift: openingTime 79200, closingTime 7200. At TimeOfDay 3600 visitors may come, because 3600 < 7200. At 43200 they may not, because 43200 is neither >= 79200 nor < 7200. With maxVisitorsPerDay 3, the fourth family of a day never comes, however free the road stays. After Cleanup resets the count, the next day's visitors flow again.

A test should pin down these cases. With the defaults, a visitor still arrives on the first free frame. With hours set and TimeOfDay outside them, roadInUse stays false. A wrapping window admits times on both sides of midnight. The cap holds the road free after the limit and lifts after Cleanup. While TimeManager.Paused is set, the countdown does not move.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Sends the visitors nothing else sends: a job visitor whenever the road is free, the funerals
+/// Sends the visitors nothing else sends: a job visitor whenever the road is free in visiting hours and the
+/// day's limit of job visitors is not reached, the funerals
 /// FuneralScheduler holds, the delivery van once a day and the end-game visitor once the goal is reached.
 /// roads, npcs and spots are indexed by DrivewayIcon: each kind of visitor has its own road, NPC and spot.
 /// </summary>
@@ -20,11 +21,18 @@
 	// The item types a family may like or dislike.
 	public SquareItemType[] likeableItems;
 	public int daysToBury = 3;
-	// Seconds from one job visitor leaving to the next coming.
+	// Seconds of running game in visiting hours from one job visitor leaving to the next coming.
 	public float visitorInterval = 10;
+	// Job visitors come only from openingTime to closingTime (times of day in seconds). The hours run past
+	// midnight when openingTime is after closingTime; equal times mean job visitors come at any hour.
+	public float openingTime = 0;
+	public float closingTime = 0;
+	// At most this many job visitors come a day; 0 means no limit.
+	public int maxVisitorsPerDay = 0;
 	// The delivery van comes once a day at this time of day (seconds).
 	public float deliveryTime = 7 * 60 * 60;
-	float nextVisitor;
+	float visitorWait;
+	int visitorsToday;
 	bool vanSent, endGameSent;
 
 	void Awake() {
@@ -58,17 +66,34 @@
 			Send(DrivewayIcon.EndGame, endGameCar);
 		}
 		if (roadInUse) {
-			nextVisitor = Time.time + visitorInterval;
+			visitorWait = visitorInterval;
 		}
-		else if (Time.time >= nextVisitor) {
-			roadInUse = true;
-			Job job = JobManager.CurrentEarlyJob() ?? NewJob(Randomx.Index(JobManager.instance.jobTypeDef));
-			Send(DrivewayIcon.Job, Car.RandomCar(job.type)).job = job;
+		else if (VisitingHours() && (maxVisitorsPerDay <= 0 || visitorsToday < maxVisitorsPerDay)) {
+			// Only running game time in visiting hours brings the next visitor nearer.
+			visitorWait -= Time.deltaTime;
+			if (visitorWait <= 0) {
+				roadInUse = true;
+				visitorsToday++;
+				Job job = JobManager.CurrentEarlyJob() ?? NewJob(Randomx.Index(JobManager.instance.jobTypeDef));
+				Send(DrivewayIcon.Job, Car.RandomCar(job.type)).job = job;
+			}
 		}
 	}
 
 	CarController Send(DrivewayIcon kind, CarController car) {
 		return Car.SpawnCar(car, roads[(int)kind], npcs[(int)kind], spots[(int)kind]);
+	}
+
+	// Whether job visitors may come at this time of day. The hours run past midnight when openingTime is
+	// after closingTime, and equal times mean visitors may come at any hour.
+	bool VisitingHours() {
+		if (openingTime == closingTime) {
+			return true;
+		}
+		if (openingTime < closingTime) {
+			return TimeManager.TimeOfDay >= openingTime && TimeManager.TimeOfDay < closingTime;
+		}
+		return TimeManager.TimeOfDay >= openingTime || TimeManager.TimeOfDay < closingTime;
 	}
 
 	/// <summary>
@@ -91,13 +116,17 @@
 		return job;
 	}
 
-	// Every car is gone at the day's end: the roads are free, and the van and the end-game visitor may come again.
+	// Every car is gone at the day's end: the roads are free, the van and the end-game visitor may come again,
+	// and the new day's job visitors are counted afresh.
 	public void Cleanup() {
 		roadInUse = bossRoadInUse = false;
 		vanSent = endGameSent = false;
+		visitorsToday = 0;
 	}
 
+	// A loaded game starts like a new one: its first job visitor comes without waiting, in visiting hours.
 	public void CleanupForLoad() {
 		Cleanup();
+		visitorWait = 0;
 	}
 }
